A particle emitter's rate is fixed when it is constructed. A trail cannot be thinned, thickened or switched off and back on while the emitter lives. A non-positive rate is also a trap. Zero silently produces nothing. A negative rate makes every update loop forever, because the emission loop can never run out of time.

Make the emission rate readable and adjustable at runtime. Treat zero or a negative rate as a clean "stopped" state that stops nothing else from working. Rate changes must not misplace the next particles along the trail. Positive rates passed at construction must behave exactly as they do today.

Today the constructor turns particlesPerSecond straight into timeBetweenParticles as 1.0f / particlesPerSecond, and nothing else ever touches that value. Update then spends each frame's elapsed time, plus the carried-over field timeLeftOver, in steps of timeBetweenParticles. It places each particle by lerping between previousPosition and newPosition at mu = currentTimeAlreadyProcessed / timeLeftOver. The only way to change how dense a trail is would be to throw the emitter away and build a new one. That loses the carry-over and the previous position, so the trail would jump.

The comment in the constructor admits part of the problem: zero gives an infinite interval and the emitter never emits. It says nothing about negative rates. With particlesPerSecond of -10 the interval is -0.1. In Update, for a frame of 1/60 s, the condition currentTime > timeBetweenParticles is true from the start. Each pass does currentTime -= -0.1, which makes currentTime larger, so the loop never ends and keeps adding particles. A rate that happens to come out negative, for example from a scaled or animated value, hangs the game. Zero is harmless, but in a messy way: the carry-over grows without bound because currentTime > infinity is never true and the whole frame time is carried forward.

I want one public property, ParticlesPerSecond, as the single place where the rate is set, and the constructor should go through it. The setter takes any positive value and recomputes timeBetweenParticles. Any other value, including zero, negatives and NaN (I test value > 0 so NaN falls into the else branch), stores a rate of zero and marks the emitter as stopped. A small read-only IsEmitting reports whether the rate is positive, so Update and callers have one test to agree on. I prefer treating non-positive rates as "stopped" over throwing. The constructor does not throw for zero today. A trail that fades to nothing or is switched off by setting the rate to zero is exactly the use I am enabling.

Stopping needs care inside Update. When stopped, timeBetweenParticles is zero. If the loop ran anyway, currentTime > 0 would hold and currentTime -= 0 would never change it, which is another endless loop. So the existing guard, which only skips zero-length frames, also has to require IsEmitting. Outside that block previousPosition is still updated every frame. That is what I want: while the trail is off the emitter keeps following its owner, and when it resumes the first lerp starts from the current position. It does not draw a streak back to where emission stopped. The setter also clears timeLeftOver when stopping, so an old fragment of an interval cannot leak into the restart.

The subtle part is changing a positive rate to a higher one. The emission loop starts currentTimeAlreadyProcessed at -this.timeLeftOver. It assumes the carry is at most one interval, which the loop's exit condition normally guarantees: it stops once currentTime <= timeBetweenParticles. If the interval shrinks below the carry, the first particle of the next frame lands at a negative time. Take a carry of 0.015 s at 50 per second (interval 0.02), then switch to 100 per second (interval 0.01). On the next 1/60 s frame the first particle sits at -0.015 + 0.01 = -0.005 s. mu is about -0.3, and Vector3.Lerp extrapolates behind previousPosition, so the particle appears on a stretch of path the emitter never occupied. The setter therefore clamps timeLeftOver to the new interval. With the clamp the carry becomes 0.01, the first particle lands at exactly 0 s, mu is 0, and the particle sits on previousPosition. Lowering the rate needs no clamp, because a carry below the old interval is also below the longer new one.

For existing callers nothing changes. The firework trail is built with a positive trailParticlesPerSecond and then updated once a frame with its position. For a positive rate the setter computes the same timeBetweenParticles as the old expression. timeLeftOver is still zero at construction, so the clamp is a no-op, and Update takes the same path as before. For example, at 60 particles per second, a 1/60 s frame and no carry, both old and new code run the same arithmetic and emit the same particles at the same mu values.

Several comments have to follow the code. The constructor comment about a non-zero requirement becomes false and is replaced. The constructor summary mentions the runtime property and what a non-positive rate means. The class summary notes that the rate can be changed or stopped. The Update guard's comment explains why a stopped emitter still tracks position. The note on what is carried forward should say the remainder is at most one interval and that rate changes re-clamp it. The local variable in Update that hides the field stays as it is. The new code inside Update never touches the field, and the setter sits outside Update, so there is no ambiguity.

I also considered storing only timeBetweenParticles and deriving the rate in the getter. Keeping a separate particlesPerSecond field means the getter returns exactly what was set, not a value that has been through two float divisions. In the stopped case it returns a clean zero rather than infinity or a reciprocal of zero.

Tests should pin down several behaviours. A negative or zero rate, passed to the constructor or the setter, makes Update return promptly, emit nothing, and still move previousPosition, which shows in where particles start after resuming. Raising the rate mid-flight never produces a particle with mu below zero. Stopping and restarting begins with no carry, so with a carry of zero the first particle after a restart appears one full interval into the frame. A positive constructor rate produces the same sequence of AddParticle positions and directions as before.

@@ -14,7 +14,8 @@
 namespace Particle
 {
     /// <summary>
-    /// Emits particles along the path of a moving position.
+    /// Emits particles along the path of a moving position. The emission rate can be changed,
+    /// or emission stopped and restarted, while the emitter keeps following its position.
     /// </summary>
     public class ParticleEmitter
     {
@@ -22,19 +23,61 @@
         private float timeBetweenParticles;
         private Vector3 previousPosition;
         private float timeLeftOver;
+        private float particlesPerSecond;
         /// <summary>
         /// Constructs a new particle emitter object.
         /// The particlesPerSecond parameter controls how many particles per second
-        /// will be produced by this emitter. The initialPosition parameter indicates
-        /// the emitter's starting location.
+        /// will be produced by this emitter; it can be changed later through
+        /// ParticlesPerSecond, and zero or a negative value creates a stopped emitter.
+        /// The initialPosition parameter indicates the emitter's starting location.
         /// </summary>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            // particlesPerSecond must be non-zero; zero gives an infinite interval, so this
-            // emitter never emits.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            // The property turns a positive rate into the interval between particles and treats
+            // anything else as stopped.
+            this.ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many particles per second this emitter produces. The rate can be
+        /// changed at any time; zero, a negative value or NaN stops emission until a positive
+        /// rate is set again.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (value > 0)
+                {
+                    particlesPerSecond = value;
+                    timeBetweenParticles = 1.0f / value;
+
+                    // A shorter interval must not leave more carried time than one interval, or
+                    // the first particle of the next frame would be placed before the frame began.
+                    if (timeLeftOver > timeBetweenParticles)
+                        timeLeftOver = timeBetweenParticles;
+                }
+                else
+                {
+                    particlesPerSecond = 0;
+                    timeBetweenParticles = 0;
+                    // Nothing is carried over a stop, so a restart begins with a clean interval.
+                    timeLeftOver = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the emitter currently produces particles.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return particlesPerSecond > 0; }
         }
 
 
@@ -52,8 +95,10 @@
             float timeLeftOver = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // A zero-length frame emits nothing, which also avoids dividing by zero below, but the
-            // position is still updated.
-            if (timeLeftOver > 0)
+            // position is still updated. A stopped emitter likewise only follows the position, so
+            // emission resumes from where the emitter is instead of trailing back to where it
+            // stopped, and its zero interval never reaches the loop below.
+            if (timeLeftOver > 0 && IsEmitting)
             {
                 // Work out the direction by comparing the new particle emitter position
                 // with where it was in the previous frame.
@@ -85,7 +130,8 @@
                     particleSystem.AddParticle(particlePosition, particleEmitDirection);
                 }
             
-                // Only the remainder below one interval is carried forward.
+                // Only the remainder, at most one interval, is carried forward; changing the rate
+                // clamps it to the new interval.
                 this.timeLeftOver = currentTime;
             }
             // Store the current position, so we can work out
